The tracking server's plug-ins always keep their XML settings file in the process's current folder. When the server is started from a different working directory, or several installations share one, the settings are not found or are overwritten. Plug-ins should be able to keep their settings in a chosen folder. If no folder is chosen, the current behaviour should stay as it is.

Today `CanaryPlugin` builds its settings path in the private `ConfigFile` property as the bare string `UniqueId + ".xml"`. Both `GetPluginConfig` and `UpdatePluginConfig` hand that relative name straight to `File.Exists`, `File.OpenText` and `File.CreateText`, so it always resolves against the process's current directory. The class summary says so too. Nothing lets a plug-in or its host decide where that file lives. Whether an existing configuration is picked up therefore depends on how the server was launched. Plug-ins such as the CAT10 one call `GetPluginConfig()` and later `UpdatePluginConfig(Config)`, so they would silently start from a fresh `PluginConfig` if the working directory differs between runs.

I want a settable folder on the base class that `ConfigFile` takes into account. I'll add a public `ConfigFolder` string property. Public means either the plug-in itself, in its constructor, or a host holding the concrete instance can set it. When it is null or whitespace, `ConfigFile` returns exactly the old relative name. Otherwise it returns `Path.Combine(ConfigFolder, fileName)`. Keeping the decision inside `ConfigFile` means the read and write paths cannot disagree, since both already go through that one property. I considered passing a folder through `IPluginParameter` instead. But that interface is defined elsewhere and every plug-in constructor would be affected, so a property on the base class is the smaller, compatible step. The file name itself stays `UniqueId + ".xml"`, so existing settings files remain valid once the folder points at where they are.

Writing needs one more thing. `File.CreateText` throws `DirectoryNotFoundException` if the folder does not exist yet, which is likely the first time a new folder is configured. So `UpdatePluginConfig` will call `Directory.CreateDirectory(ConfigFolder)` before opening the writer whenever a folder is set. That call is a no-op for an existing folder. Reading needs no change: a missing folder just makes `File.Exists` false, and `GetPluginConfig` returns null as it already does for a missing file. The class summary currently claims the settings always live in the current folder. That becomes false, so I'll reword it.

Take a plug-in whose `UniqueId` formats as `<guid>`. With the present lines, `ConfigFile` is `<guid>.xml` in the working directory, whatever else happens. With the new lines and `ConfigFolder` left null, it is still `<guid>.xml`, so nothing changes for current plug-ins. With `ConfigFolder = "Settings"`, the path becomes `Settings\<guid>.xml` on Windows. `UpdatePluginConfig` creates `Settings` if needed before writing, and `GetPluginConfig` reads from the same place. A relative folder still resolves against the current directory, and an absolute one makes the location independent of it.

A test should pin down four things. The null and whitespace cases keep the bare file name. A set folder round-trips a config through `UpdatePluginConfig` and `GetPluginConfig`. Writing into a not-yet-existing folder succeeds. Reading from a non-existent folder yields null rather than throwing.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Base of the tracking server's plug-ins. The settings are kept as XML in the current folder,
-    /// in a file named after the plug-in's UniqueId.
+    /// Base of the tracking server's plug-ins. The settings are kept as XML in ConfigFolder, or in
+    /// the current folder when none is set, in a file named after the plug-in's UniqueId.
     /// </summary>
     public abstract class CanaryPlugin : ICanaryPlugin
     {
@@ -100,9 +100,18 @@
 
         public IPluginConfig PluginConfig { get; protected set; }
 
+        /// <summary>
+        /// Folder the settings file is kept in; null or whitespace keeps it in the current folder.
+        /// </summary>
+        public string ConfigFolder { get; set; }
+
         private string ConfigFile
         {
-            get { return UniqueId + ".xml"; }
+            get
+            {
+                var fileName = UniqueId + ".xml";
+                return string.IsNullOrWhiteSpace(ConfigFolder) ? fileName : Path.Combine(ConfigFolder, fileName);
+            }
         }
 
         public virtual void Start()
@@ -135,6 +144,10 @@
         public void UpdatePluginConfig(IPluginConfig config)
         {
             PluginConfig = config;
+            if (!string.IsNullOrWhiteSpace(ConfigFolder))
+            {
+                Directory.CreateDirectory(ConfigFolder);
+            }
             using (var writer = File.CreateText(ConfigFile))
             {
                 new XmlSerializer(TypeOfConfig).Serialize(writer, config);
